Creating a new LinearFeeder on the server can fail silently. When the constructor's retry loop runs out without a successful create call, the constructor still commits its transaction and returns normally. The caller then holds a feeder that has no counterpart on the server and was never loaded.

Both constructors that take initial values should instead fail with a CommunicationException that says the feeder was not created and, where a communication problem was the cause, carries that problem as its inner exception. The failure should be logged as an error, and nothing should be committed. Successful creation, including after a retry, must behave as it does today.

Both constructors that take initial values do their real work inside a while loop that runs as long as retryCount is below SessionInstance.MaxNumberOfRetryAttempts. A good pass calls CreateWithInitialData, hands the result to LoadData, marks the service alive and breaks. A CommunicationException or SocketException is caught and given to ReliableChannelHelper.HandleCommunicationError together with retryCount by reference, and then the loop condition is tested again.

The trouble is that the loop has two ways to end and the code after it treats them as one. Breaking out after a successful create and falling out because the condition turned false both arrive at tn.Commit(). Nothing records which of the two happened, so a constructor that never got a feeder from the server finishes exactly like one that did. LoadData has not completed in that case, and the object the caller receives does not stand for anything on the server.

Take a limit of 3 and a create call that throws CommunicationException every time, and suppose the handler adds one to retryCount and returns. Today the loop tests 0, 1 and 2 as below the limit, finds that 3 is not, commits, and the constructor returns. With the new check the same run reaches the end of the loop with created still false and lastError holding the third exception. The constructor throws a CommunicationException whose message says the feeder was not created on the server within 3 attempts, with that third exception inside it, and the commit is not reached.

A limit of 0 is the plainest case, because it depends on no helper at all. The condition 0 < 0 is false straight away, so today the constructor commits without making a single call. Under the new lines created is false and lastError is null, and the message goes on to say that the create call was never made. That sentence is safe in general: a call that was made either succeeds and sets created, or throws something that is recorded, or throws something else that leaves the constructor through the general catch.

I have to be careful about what HandleCommunicationError does at the limit. It may well throw by itself on the last attempt, and that still has to be checked. If it does, its exception leaves the constructor before my check runs, and callers go on seeing that exception. The check only matters when the helper returns and the loop runs dry, and the constructor should not rely on a helper's habits to know whether its own feeder exists.

I could do without the flag and compare retryCount with the limit after the loop, since a break can only happen while the count is below it. That works as long as the limit does not change in the meantime, but it is read from the session on every pass and it makes the reader work out the success condition backwards. A boolean set right after LoadData and IsServiceAlive says directly what I want to know, and costs two lines in each constructor.

Throwing from inside the catch blocks on the last attempt is another option. It would have to know how the helper counts, and it would miss every exit that involves no exception, such as the zero limit. One check behind the loop covers all of them. I keep it inside the lock, next to the loop whose result it judges, and ahead of the commit. Leaving the TransactionScope without Commit is already what happens when the general catch rethrows, so the new failure takes a road the constructors already use.

For the exception type I stay with CommunicationException. The file already handles it, it takes a message and an inner exception, and code that creates feeders probably already expects it for connection trouble. Rethrowing the saved exception directly would overwrite its stack trace and would leave nothing to throw when no exception was caught. Wrapping keeps the cause intact and gives the caller a sentence about the feeder rather than only about the channel.

The saved exception is assigned before HandleCommunicationError is called, in both the communication and the socket handler, so it always reflects the most recent failure. If a first attempt fails and the second one succeeds, lastError is still set but created is true, and the check returns at once without looking at it. A recovered retry therefore commits and returns as it does now.

The two constructors are near copies of each other, and it is tempting to fold the whole loop into one method. I leave that alone, because it would move a lot of working code for the sake of a small fix. Only the decision and its message are shared, in a private method called from both places. It also logs at error level, since the throw happens outside the try block and the existing error logging there would not see it.

The comment above the first commit says only that commit follows the retry loop, and that would now mislead, so it has to say that the create call must have succeeded. The constructor that builds a feeder from a server notification is a different matter: it describes a feeder the server already announced, so it has no need of this check and stays as it is.

A test should pin down four things for each constructor. With every create call failing and a handler that returns, construction throws CommunicationException with the last failure as InnerException, and no commit happens. With a limit of 0 it throws with a null InnerException. With one failure followed by a success it returns a loaded feeder and commits once. With an exception that is neither of the two retried kinds, the very same exception still comes out unwrapped.

@@ -86,6 +86,11 @@
 
 				lock (LockObject)
 				{
+					// The loop can also end because the attempts run out, so success is recorded
+					// explicitly, along with the latest communication failure.
+					bool created = false;
+					Exception lastError = null;
+
 					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try
@@ -129,14 +134,17 @@
 							// then caches in this proxy.
 							LoadData(GetChannel().CreateWithInitialData(initialData));
 							SessionInstance.IsServiceAlive = true;
+							created = true;
 							break;
 						}
 						catch (CommunicationException communicationExceptionObject)
 						{
+							lastError = communicationExceptionObject;
 							ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationExceptionObject, SessionInstance);
 						}
 						catch (SocketException socketExceptionObject)
 						{
+							lastError = socketExceptionObject;
 							ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketExceptionObject, SessionInstance);
 						}
 						catch (Exception e)
@@ -145,8 +153,10 @@
 							throw;
 						}
 					}
+
+					ThrowIfFeederNotCreated(created, lastError);
 				}
-				// Commit follows the retry loop, as in the other constructors.
+				// Commit is reached only when the create call in the retry loop succeeded.
 				tn.Commit();
 			}
 			}
@@ -169,6 +179,10 @@
 
 				lock (LockObject)
 				{
+					// Recorded for the check after the loop, as in the previous constructor.
+					bool created = false;
+					Exception lastError = null;
+
 					while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
 					{
 						try
@@ -207,14 +221,17 @@
 							}
 							LoadData(GetChannel().CreateWithInitialData(initialData));
 							SessionInstance.IsServiceAlive = true;
+							created = true;
 							break;
 						}
 						catch (CommunicationException communicationExceptionObject)
 						{
+							lastError = communicationExceptionObject;
 							ReliableChannelHelper.HandleCommunicationError(ref retryCount,communicationExceptionObject,SessionInstance);
 						}
 						catch (SocketException socketExceptionObject)
 						{
+							lastError = socketExceptionObject;
 							ReliableChannelHelper.HandleCommunicationError(ref retryCount,socketExceptionObject,SessionInstance);
 						}
 						catch (Exception e)
@@ -223,10 +240,46 @@
 							throw;
 						}
 					}
+
+					ThrowIfFeederNotCreated(created, lastError);
 				}
 				tn.Commit();
 			}
 			}
+		}
+		#endregion
+		#region Creation check
+		/// <summary>
+		/// Called by the creating constructors between their retry loop and the commit. Returns
+		/// quietly when the server created the feeder and throws otherwise, so that no caller
+		/// receives a feeder that exists only in this proxy.
+		/// </summary>
+		/// <param name="created">True when the create call succeeded and its result was loaded.</param>
+		/// <param name="lastError">
+		/// The latest communication failure, or null when the loop ended without one.
+		/// </param>
+		/// <exception cref="CommunicationException">The feeder was not created.</exception>
+		private void ThrowIfFeederNotCreated(bool created, Exception lastError)
+		{
+			if (created)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"LinearFeeder: the feeder was not created on the server within {0} attempts.",
+				SessionInstance.MaxNumberOfRetryAttempts);
+			if (lastError == null)
+			{
+				// A create call either succeeds or leaves an exception behind, so here none was
+				// made at all.
+				message += " The create call was never made.";
+			}
+
+			CommunicationException failure = new CommunicationException(message, lastError);
+			// The constructors' own error logging only covers exceptions raised inside the loop.
+			Logger.DoLog(message, Logger.LogLevel.Error, failure);
+			throw failure;
 		}
 		#endregion
 		#region Read-Write Properties
